Every routing action in the tool window needs the mouse. Directions are only reachable by clicking the small dots on the compass ring. Undo is only on its button. Stepping the generated pipe's length or the elbow's axial rotation means dragging a slider or retyping a value. During long routing sessions we want keyboard control:

- the numeric keypad picks the ring directions by position, with the centre key for Forward;
- Ctrl+Z undoes the last route;
- Ctrl+arrow keys nudge the generated pipe's length and the elbow's rotation.

Typing in the window's text fields must behave exactly as it does today. The tooltips and the opening hint should mention the shortcuts.

The window is built entirely in code. In the window, the only route to a committed direction is a Click on one of the eight ring buttons, the centre Forward button or the Use custom direction button. Each of those calls Run with Settings, using either RoutingDirection.Custom and a fixed or typed bearing or RoutingDirection.Forward. Undo is a button whose click builds a RouteRequest with RoutingDirection.Undo, length 1000, bend 90 and the rounded rotation. The two adjustment sliders can only be moved with the mouse, with plain arrow keys once they happen to hold focus, or by retyping a value. No handler exists at the window level for keyboard input at all. Each routing step therefore needs the user to aim at a 24-pixel button that the LayoutTransform shrinks to 72%.

The ring already has a natural keyboard equivalent. Its geometry puts 0° to the right and 90° up, because Y is subtracted from the centre. The numeric keypad has the same layout around its centre key: 6 is right, 9 is up-right, 8 is up, 7, 4, 1, 2 and 3 go round anticlockwise, and 5 sits in the middle where the Forward button is. So I map NumPad6 to 0°, NumPad9 to 45°, and so on up to NumPad3 at 315°, and NumPad5 to Forward. I hold these in a small static table of key and bearing pairs. The handler can walk the table, and the ring loop can look up the key for its tooltip, so the two can never disagree.

For the hook I use PreviewKeyDown on the Window rather than KeyDown. A focused Button or Slider could otherwise consume keys first. In the preview phase the window sees the key before the focused element and can mark it Handled. The alternative would be InputBindings with routed commands. That needs a command object per direction and offers no easy way to step aside while a text box is focused, so a single handler is simpler and matches how the file already wires KeyDown lambdas for Enter.

The most important edge case is typing. The window has several text inputs: the length, the maximum, the axial angle, the step, the bearing, and the editable elbow-angle combo. In all of them numpad digits must type digits and Ctrl+Z must undo text. The editable ComboBox hosts an inner TextBox, and every one of these is a TextBoxBase. So the handler returns at once when Keyboard.FocusedElement is a TextBoxBase. The file already imports System.Windows.Controls.Primitives for TextBoxBase.TextChangedEvent. It also returns when IsEnabled is false. A disabled window should not get keyboard input anyway, but this keeps shortcuts from issuing requests during placement, in the same spirit as ScheduleAdjustment and SyncLastRouteLength.

Direction keys fire only with no modifiers. Each one calls exactly what its button calls: Run(() => Settings(RoutingDirection.Custom, bearing)), or Run(() => Settings(RoutingDirection.Forward)) for NumPad5. This keeps the behaviour identical. Run flushes any pending preview through SyncLastRouteLength, Settings reads the length, bend and pick checkbox, and any InvalidOperationException goes to the status line. For example, pressing NumPad8 with the default state sends a Custom request with bearing 90, length from ReadLength (1000 for a fresh window), bend 90 from the combo and pick true. That is the same request as clicking the top button at left 108, top 18. With NumLock off the keypad reports Up, Left and so on instead of NumPad keys. Those do not match the table, so nothing routes by accident. I note that in the table's comment.

Undo needs the same request from two places, so I move its construction into a private method that returns the RouteRequest. The button's Click and the Ctrl+Z case both pass that method group to Run. The values stay exactly as they are: Undo, 1000, 90, 0, true and Math.Round of the rotation. The old inline comment describing them moves to the method's summary, and the button gains a tooltip naming the shortcut.

For the adjustments I take Ctrl+Left and Ctrl+Right for axial rotation and Ctrl+Up and Ctrl+Down for length. The modifier matters. Plain arrows still belong to a focused slider, which already steps by SmallChange, and they stay untouched because the handler returns for unmodified keys outside the table. The rotation nudge adds or subtracts _rotation.SmallChange, which ApplyAxialStep keeps equal to the typed step and to the tick frequency. The result is clamped to the slider's Minimum and Maximum with Math.Clamp. The length nudge steps by _lengthSlider.LargeChange, which is 100 because the slider works in millimetres. It is clamped to the slider's current range, so it can never exceed the maximum.

I set the slider Value rather than writing the text boxes or calling the preview callback directly. The existing ValueChanged handlers then do everything they do for a drag. The length handler updates _lengthMillimeters, _formattedLength and the text box under _syncingLength and calls ScheduleAdjustment. The rotation handler updates the label and the typed angle and schedules the preview too. A held key auto-repeats, and the 70 ms throttle timer limits each burst to at most one preview per interval, just as it does for slider drags. Going through the sliders keeps one path for every adjustment.

The nudges guard on the same state the sliders do. Rotation does nothing unless _hasElbow is set, and length does nothing unless _hasGenerated is set. Without a generated target the sliders are disabled and ScheduleAdjustment would drop the change anyway. Writing a disabled slider's value would only desynchronise the display from the pipe. With a rotation of 90 and the default step of 15, Ctrl+Left gives 75, and after the throttle a Custom preview with rotation 75 goes out. At 350, Ctrl+Right gives 365, which clamps to 360. With a 1000 mm pipe, Ctrl+Up moves the slider to 1100, the box shows the formatted 1100 and a preview follows. At the 10000 maximum the clamp leaves the value unchanged, no ValueChanged fires and nothing is sent.

Only the exact Control modifier activates the adjustment and undo cases. Ctrl+Shift or Alt combinations fall through untouched, and the host application or the system can still use them. Ctrl+Z while a slider or button has focus routes to Undo, which is the point. Inside a text box it never reaches the switch.

Discoverability matters, because otherwise nobody finds the keys. Each ring button's tooltip gains its key name, taken from the table through a lookup that returns Key.None for a bearing with no entry. All eight bearings the loop produces are exact multiples of 45 and all have entries. The Forward tooltip names NumPad5. The sliders' tooltips mention their Ctrl+arrow keys, and the initial status text now suggests the keypad. The header comment of the file also has to say that keypad keys, Ctrl+Z and Ctrl+arrow nudges feed the same request and throttled preview paths. Otherwise it would describe only buttons.

Callers are unaffected. The controller constructs the window with the request and preview lambdas and calls Settings, GeneratedSettings, FlushAdjustments, SetGeneratedTarget, SetBusy, ShowStatus, MaximumLengthMillimeters and CloseFromController. None of those signatures or results change. The only user-visible differences are the new key handling, the tooltips and the initial status sentence.

A test should pin several things. A NumPad key with a button focused issues the same request as the corresponding click. The same key inside the bearing box or the elbow-angle combo types a digit and issues nothing. Ctrl+Z outside a text box issues the Undo request with the rounded rotation. Ctrl+Right at 350 with step 15 leaves the slider at 360. Ctrl+Up with no generated target changes nothing. Ctrl+Up at 1000 mm produces exactly one preview with length 1100 after the throttle interval.

@@ -1,8 +1,10 @@
 /*
  * A WPF tool window, built entirely in code, that collects routing choices and turns them into
- * RouteRequest values. The compass-ring buttons, Undo and Finish send committed requests through
- * the request callback. After SetGeneratedTarget reports a generated pipe, edits to length, axial
- * rotation or elbow angle are throttled by a 70 ms timer and sent through the preview callback
+ * RouteRequest values. The compass-ring buttons or their numeric-keypad keys, Undo (also Ctrl+Z)
+ * and Finish send committed requests through the request callback. After SetGeneratedTarget
+ * reports a generated pipe, edits to length, axial rotation or elbow angle, whether typed,
+ * dragged or nudged with Ctrl+arrow keys, are throttled by a 70 ms timer and sent through the
+ * preview callback
  * instead. The flags _syncingLength, _syncingGenerated and _syncingAxial are raised while code
  * writes to controls, so their change handlers do not feed back into each other. Closing is
  * refused while the window is disabled by SetBusy, unless CloseFromController allowed it.
@@ -18,6 +20,7 @@
 using Talvinia.Tools.Route3D.Graphics;
 using WpfCanvas = System.Windows.Controls.Canvas;
 using WpfControls = System.Windows.Controls;
+using WpfInput = System.Windows.Input;
 
 namespace Talvinia.Tools.Route3D.UI;
 
@@ -64,7 +67,7 @@
         IsSnapToTickEnabled = false,
         Margin = new Thickness(4, 0, 4, 4),
         IsEnabled = false,
-        ToolTip = "Resize the last generated pipe in the project units"
+        ToolTip = "Resize the last generated pipe in the project units (Ctrl+Up/Down changes it by 100 mm)"
     };
     /// <summary>
     /// Set while code writes the length box or slider, so the two change handlers do not trigger
@@ -148,7 +151,7 @@
         IsSnapToTickEnabled = true,
         IsEnabled = false,
         Margin = new Thickness(4),
-        ToolTip = "Rotate the last generated elbow and its outgoing pipe around the incoming pipe"
+        ToolTip = "Rotate the last generated elbow and its outgoing pipe around the incoming pipe (Ctrl+Left/Right moves one step)"
     };
     private readonly TextBlock _rotationValue = new() { Text = "0°", HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
     /// <summary>
@@ -164,7 +167,24 @@
     /// </summary>
     private bool _allowClose;
     private readonly CheckBox _pick = new() { Content = "Pick length in 3D view", IsChecked = true, Margin = new Thickness(4) };
-    private readonly TextBlock _status = new() { Text = "Choose a direction on the ring.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
+    private readonly TextBlock _status = new() { Text = "Choose a direction on the ring or press a numeric-keypad key.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
+    /// <summary>
+    /// The numeric keypad laid over the ring: each key sits where its bearing points, so NumPad6 is
+    /// right (0°), NumPad8 is up (90°) and NumPad2 is down (270°). NumPad5, the centre key, is
+    /// Forward and handled separately. With NumLock off the keypad sends arrow keys instead, which
+    /// these entries do not match.
+    /// </summary>
+    private static readonly (WpfInput.Key Key, double Bearing)[] DirectionKeys =
+    {
+        (WpfInput.Key.NumPad6, 0),
+        (WpfInput.Key.NumPad9, 45),
+        (WpfInput.Key.NumPad8, 90),
+        (WpfInput.Key.NumPad7, 135),
+        (WpfInput.Key.NumPad4, 180),
+        (WpfInput.Key.NumPad1, 225),
+        (WpfInput.Key.NumPad2, 270),
+        (WpfInput.Key.NumPad3, 315),
+    };
 
     /// <summary>
     /// A non-finite or non-positive default length falls back to 1000 mm.
@@ -298,7 +318,7 @@
                 Width = 24,
                 Height = 24,
                 Content = new Ellipse { Width = 10, Height = 10, Fill = degrees % 90 == 0 ? CompassPalette.CardinalBrush(degrees / 90) : CompassPalette.SplitBrush(degrees / 90) },
-                ToolTip = $"Direction around pipe: {bearing}°"
+                ToolTip = $"Direction around pipe: {bearing}° ({DirectionKey(bearing)})"
             };
             WpfCanvas.SetLeft(button, 108 + 80 * System.Math.Cos(bearing * System.Math.PI / 180));
             WpfCanvas.SetTop(button, 98 - 80 * System.Math.Sin(bearing * System.Math.PI / 180));
@@ -312,7 +332,7 @@
             Width = 24,
             Height = 24,
             Content = new Ellipse { Width = 10, Height = 10, Fill = Brushes.Magenta },
-            ToolTip = "Forward"
+            ToolTip = "Forward (NumPad5)"
         };
         WpfCanvas.SetLeft(fwd, 108);
         WpfCanvas.SetTop(fwd, 98);
@@ -421,10 +441,8 @@
         };
         toolPanel.Children.Add(_lengthSlider);
         toolPanel.Children.Add(_status);
-        var undo = new Button { Content = "Undo Last Route", Margin = new Thickness(4) };
-        // Undo carries a fixed length of 1000 and a 90° bend, plus the current rotation rounded to
-        // whole degrees.
-        undo.Click += (_, _) => Run(() => new RouteRequest(RoutingDirection.Undo, 1000, 90, 0, true, System.Math.Round(_rotation.Value)));
+        var undo = new Button { Content = "Undo Last Route", Margin = new Thickness(4), ToolTip = "Undo the last route (Ctrl+Z)" };
+        undo.Click += (_, _) => Run(UndoSettings);
         toolPanel.Children.Add(undo);
         var finish = new Button { Content = "Finish", Margin = new Thickness(4) };
         finish.Click += (_, _) => Run(() => new RouteRequest(RoutingDirection.Stop, 1000, 90, 0, true, 0));
@@ -453,6 +471,8 @@
         licenseRow.Children.Add(license);
         toolPanel.Children.Add(licenseRow);
         Content = toolPanel;
+        // Keyboard shortcuts for the ring directions, Undo and the generated pipe's adjustments.
+        PreviewKeyDown += OnShortcutKey;
         // While busy, a user close is cancelled. When enabled, pending edits are previewed first
         // and then Stop is sent through the constructor's request argument. A controller close
         // only stops the timer.
@@ -783,4 +803,99 @@
         _rotation.LargeChange = value;
         _axialStep.Text = value.ToString("0.########", CultureInfo.CurrentCulture);
     }
+
+    /// <summary>
+    /// The Undo request shared by the button and Ctrl+Z: a fixed length of 1000 and a 90° bend,
+    /// plus the current rotation rounded to whole degrees.
+    /// </summary>
+    private RouteRequest UndoSettings() =>
+        new RouteRequest(RoutingDirection.Undo, 1000, 90, 0, true, System.Math.Round(_rotation.Value));
+
+    /// <summary>
+    /// Returns the numeric-keypad key whose position matches a ring bearing, or Key.None for a
+    /// bearing that has no key.
+    /// </summary>
+    private static WpfInput.Key DirectionKey(double bearing) =>
+        Array.Find(DirectionKeys, entry => entry.Bearing == bearing).Key;
+
+    /// <summary>
+    /// Window-wide shortcuts, caught in the preview phase so a focused button or slider does not
+    /// see them first. While a text box has focus (including the inner box of the editable elbow
+    /// angle) every key is left alone, so digits, arrows and Ctrl+Z keep their editing meaning.
+    /// Plain keypad keys choose a direction exactly like the ring buttons; Ctrl+Z undoes the last
+    /// route; Ctrl+Left/Right and Ctrl+Up/Down nudge the generated elbow and pipe.
+    /// </summary>
+    private void OnShortcutKey(object sender, WpfInput.KeyEventArgs args)
+    {
+        if (!IsEnabled || WpfInput.Keyboard.FocusedElement is TextBoxBase)
+            return;
+        var modifiers = WpfInput.Keyboard.Modifiers;
+        if (modifiers == WpfInput.ModifierKeys.None)
+        {
+            if (args.Key == WpfInput.Key.NumPad5)
+            {
+                Run(() => Settings(RoutingDirection.Forward));
+                args.Handled = true;
+                return;
+            }
+            foreach (var (key, bearing) in DirectionKeys)
+            {
+                if (args.Key != key)
+                    continue;
+                Run(() => Settings(RoutingDirection.Custom, bearing));
+                args.Handled = true;
+                return;
+            }
+            return;
+        }
+        if (modifiers != WpfInput.ModifierKeys.Control)
+            return;
+        switch (args.Key)
+        {
+            case WpfInput.Key.Z:
+                Run(UndoSettings);
+                args.Handled = true;
+                break;
+            case WpfInput.Key.Left:
+            case WpfInput.Key.Right:
+                NudgeRotation(args.Key == WpfInput.Key.Right ? 1 : -1);
+                args.Handled = true;
+                break;
+            case WpfInput.Key.Up:
+            case WpfInput.Key.Down:
+                NudgeLength(args.Key == WpfInput.Key.Up ? 1 : -1);
+                args.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the axial rotation by one step (the slider's SmallChange, kept equal to the typed
+    /// step) and clamps it to the slider's range. The slider's ValueChanged handler then updates
+    /// the label and typed angle and schedules the preview, exactly as dragging would.
+    /// </summary>
+    private void NudgeRotation(int direction)
+    {
+        if (!_hasElbow)
+            return;
+        _rotation.Value = System.Math.Clamp(
+            _rotation.Value + direction * _rotation.SmallChange,
+            _rotation.Minimum,
+            _rotation.Maximum);
+    }
+
+    /// <summary>
+    /// Moves the generated length by the slider's LargeChange in millimeters, clamped to the
+    /// slider's range so it never exceeds the maximum. The slider's ValueChanged handler updates
+    /// the length box and cache and schedules the preview.
+    /// </summary>
+    private void NudgeLength(int direction)
+    {
+        if (!_hasGenerated)
+            return;
+        _lengthSlider.Value = System.Math.Clamp(
+            _lengthSlider.Value + direction * _lengthSlider.LargeChange,
+            _lengthSlider.Minimum,
+            _lengthSlider.Maximum);
+    }
 }
